BandwidthControl does not reliably hold to its own limits or to the value a program gives it. A new Minimum or Maximum does not reach the spinner at once, and in larger units the control accepts amounts outside the limits. Setting Value can also end on a wrong number if a ValueChanged listener reads Value meanwhile. Limits should apply immediately in every unit, moving an outside value to the limit and raising ValueChanged. A unit with no whole amount in range should give way to a smaller one. One set or unit choice should notify at most once, after settling. A number already entered should survive a redisplay.

The control keeps a byte count in mValue and shows it as a number in updn with a unit in cmb. The two sides can drift apart in several ways. They share one cause: the spinner and the stored bytes are brought into step only at certain moments, and listeners are called while that is still half done.

The worst case is in DisplayValue. It sets cmb.SelectedIndex first, which runs OnUnitsChanged, and that raises ValueChanged before updn.Value has its new number. If the listener reads Value, InterpretValue multiplies the old number by the new unit and writes the product into mValue. DisplayValue then continues and divides the overwritten mValue.

With numbers, taking Constants.Kilobyte as 1024: the control shows 100 in the Kilo unit and a program sets Value to 2097152. The selection moves to Mega, the listener reads Value, and mValue becomes 100 times 1048576, which is 104857600. The last assignment computes 100 again, so the control ends on 100 in Mega and the requested 2 is lost. The network page subscribes to ValueChanged on its average control and copies that control's Value into the burst control, probably in that very handler, so this is not a remote case.

The second weakness is the rounding in SetUpdnRange. It divides mMin by the scale factor and truncates. With a minimum of 1572864 bytes, choosing Mega gives a spinner minimum of 1, and 1 means 1048576 bytes, which is below the limit. Rounding up gives 2, the first whole count that satisfies the limit. The network page sets the burst minimum from the average value, and nothing there suggests it will always be a whole number of megabytes.

Truncating is right for the maximum, but the guard after it is not harmless. With a maximum of 921600 bytes and Mega selected, the division gives 0, and the guard lifts that to the minimum of 1, so the control accepts 1048576 bytes. No whole number of megabytes fits there. The honest answer is to refuse the unit, so OnUnitsChanged steps the selection down until a unit has at least one whole count between the limits. Kilo is the last resort and is accepted without a check, which is why the guard on newMax stays.

The third weakness is timing. The Minimum and Maximum setters store a number and stop, so the spinner keeps its old bounds until something else recomputes them. I want both setters to finish by applying the limits. When the shown amount still fits, only the spinner range is refreshed, so a user who chose to see 1024 in Kilo does not have it turned into 1 in Mega. When it does not fit, it moves to the nearest limit and is displayed afresh.

To decide whether the shown amount fits, I need the bytes on screen without touching ValueString. InterpretValue does both jobs today, so I split the reading half out as ShownValue, and InterpretValue keeps storing the bytes and formatting the text. The unit switch stays as it is, including the assertion and the fallback for an unknown selection.

The stored value also has to follow the user. At present OnNumberChanged only notifies, so mValue stays behind until somebody reads Value. DisplayValue works from mValue, so any redisplay in between would put back the older amount, and the assertions in the limit setters would compare against it too. Storing ShownValue in both change handlers closes that gap. ValueString is still formatted only in InterpretValue, so its timing does not change.

For the notifications I considered detaching the two child handlers during DisplayValue and attaching them again afterwards. That loses the information whether anything changed, and the listener must still hear about real changes. A flag, mDisplaying, does better: while it is set the handlers only record in mShownChanged that a child control moved. DisplayValue then raises ValueChanged once if that happened, with the unit, the range and the number all in place. Whenever the child events would have reached a listener before, one call still does, and when neither control moves there is still none.

A unit picked by the user goes through the same gate. Changing the spinner range can clamp the number, which today raises ValueChanged from OnNumberChanged and then again from OnUnitsChanged. With the gate, the stepping down, the clamping and the reading of the new bytes all happen first, and one notification follows. I clear the flag in a finally block, because a flag left set after an exception would silence the control for good.

DisplayValue itself becomes shorter. The three branches differ only in their scale factor, so a walk from Giga down to Kilo over ScaleFactors picks the same unit. Rounding up gives the exact quotient when the division is even, and it matches the present treatment of a value that is not a whole number of kilobytes. The assertion and its message stay for that case.

One edge there deserves care. If the maximum is 2047 bytes and the value is 2047 as well, rounding up gives 2 while the spinner maximum is 1, and assigning 2 to a NumericUpDown with that range throws. I hold the number between updn.Minimum and updn.Maximum before assigning it, so the control shows 1, which lies inside the limit. The range is set before the number, as it is now.

For callers, the names and signatures they use stay the same. What they can notice is that raising Minimum above the current amount now raises the amount, that lowering Maximum below it lowers it, and that one assignment to Value gives at most one ValueChanged. The network page's limits of 1024 and 4398046510080 enclose its starting values of 1048576 and 104857600, so its setup should show the same numbers as today. A listener that sets Value again from inside the notification also works, because the gate is already open at that point.

A test should subscribe a listener that reads Value, show 100 in Kilo, set 2097152, and expect that figure back with a single call. It should set Minimum to 1572864 while 1 in Mega is shown and expect 1572864 to be reported at once. It should then pick Mega and expect a spinner minimum of 2. With Maximum at 921600, picking Mega should leave the control in Kilo. Last, a limit that still encloses the shown amount should leave the unit and number alone and raise nothing.

@@ -53,6 +53,12 @@
         protected long mMin = Constants.Kilobyte;
         protected long mMax = 0;
         /// <summary>
+        /// True while the control itself moves the combo box or the spinner. The change handlers
+        /// then only note the change in mShownChanged, so listeners never see a half-set control.
+        /// </summary>
+        private bool mDisplaying = false;
+        private bool mShownChanged = false;
+        /// <summary>
         /// Holds this default text until the first read of Value calls InterpretValue.
         /// </summary>
         protected string mValueString = 
@@ -88,9 +94,23 @@
             DisplayValue();
         }
         /// <summary>
-        /// Converts the byte limits into whole counts of the selected unit. Integer division
-        /// truncates, so a minimum smaller than one unit becomes 0 and is raised to 1. The maximum
-        /// is never allowed below the minimum.
+        /// The smallest whole count of units that holds the given number of bytes.
+        /// </summary>
+        private static long RoundUp(long bytes, long scaleFactor)
+        {
+            return (bytes+scaleFactor-1)/scaleFactor;
+        }
+        /// <summary>
+        /// Tells whether at least one whole count of the unit lies between the byte limits.
+        /// </summary>
+        protected bool UnitFits(int unit)
+        {
+            return RoundUp(mMin, ScaleFactors[unit]) <= mMax/ScaleFactors[unit];
+        }
+        /// <summary>
+        /// Converts the byte limits into whole counts of the selected unit. The minimum is rounded
+        /// up and the maximum down, so that every count in the range respects both limits. The
+        /// maximum is never allowed below the minimum.
         /// </summary>
         protected void SetUpdnRange()
         {
@@ -99,11 +119,7 @@
             long newMin, newMax, newIncr;
             long scaleFactor = ScaleFactors[cmb.SelectedIndex];
 
-            newMin = mMin/scaleFactor;
-            if(newMin < 1)
-            {
-                newMin = 1;
-            }
+            newMin = RoundUp(mMin, scaleFactor);
             newMax = mMax/scaleFactor;
             if(newMax < newMin)
             {
@@ -123,9 +139,9 @@
         }
         /// <summary>
         /// Reads the spinner back into bytes by multiplying its value by the selected unit's size.
-        /// It also formats ValueString from the spinner value and the unit text.
-        /// </summary>
-        protected void InterpretValue()
+        /// It leaves storing the result to the caller.
+        /// </summary>
+        protected long ShownValue()
         {
             long multiplier;
             long value = (long)updn.Value;
@@ -145,50 +161,85 @@
                 multiplier = Constants.Gigabyte;
                 break;
             }
-            value *= multiplier;
-            mValue = value;
+            return value*multiplier;
+        }
+        /// <summary>
+        /// Stores what the user entered in mValue and formats ValueString from the spinner value
+        /// and the unit text.
+        /// </summary>
+        protected void InterpretValue()
+        {
+            mValue = ShownValue();
             mValueString = String.Format(Common.Localization.Resource.GetString("Controls.BandwidthControl.UpDnCMB"), 
                     updn.Value, cmb.Text);
         }
         /// <summary>
+        /// Moves a byte count that lies outside the limits to the nearer one.
+        /// </summary>
+        protected long ClampToLimits(long bytes)
+        {
+            if(bytes < mMin)
+            {
+                return mMin;
+            }
+            if(bytes > mMax)
+            {
+                return mMax;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Brings the spinner in line with new limits. An amount that still fits keeps the unit
+        /// it is shown in. Any other amount moves to the limit and is displayed afresh.
+        /// </summary>
+        protected void ApplyLimits()
+        {
+            long shown = ShownValue();
+            long bounded = ClampToLimits(shown);
+            if(bounded == shown)
+            {
+                SetUpdnRange();
+            }
+            else
+            {
+                mValue = bounded;
+                DisplayValue();
+            }
+        }
+        /// <summary>
         /// The range must be set before Value, because NumericUpDown rejects a value outside
-        /// Minimum and Maximum. Setting SelectedIndex raises OnUnitsChanged only when the index
-        /// actually changes, so SetUpdnRange is also called explicitly.
+        /// Minimum and Maximum. ValueChanged is held back until the unit, the range and the number
+        /// are all in place, and is then raised once if the unit or the number changed.
         /// </summary>
         protected void DisplayValue()
         {
-
-            //We dispaly which ever option divides evenly
-            if(0 ==
-                mValue%Constants.Gigabyte )
-            {
-                cmb.SelectedIndex = (int)UnitsItems.Giga;
+            //We display which ever option divides evenly
+            int unit = (int)UnitsItems.Giga;
+            while(unit > (int)UnitsItems.Kilo && 0 != mValue%ScaleFactors[unit])
+            {
+                unit--;
+            }
+            VpxDebug.Assert(0 == mValue%ScaleFactors[unit], 
+                "Bandwidth value is not an even number of K. Rounding up.");
+            decimal number = RoundUp(mValue, ScaleFactors[unit]);
+
+            mShownChanged = false;
+            mDisplaying = true;
+            try
+            {
+                cmb.SelectedIndex = unit;
                 SetUpdnRange();
-                updn.Value = (decimal)mValue/Constants.Gigabyte;
-            }
-            else if(0 ==
-                mValue%Constants.Megabyte)
-            {
-                cmb.SelectedIndex = (int)UnitsItems.Mega;
-                SetUpdnRange();
-                updn.Value = (decimal)mValue/Constants.Megabyte;
-            }
-            else if(0 ==
-                mValue%Constants.Kilobyte)
-            {
-                cmb.SelectedIndex = (int)UnitsItems.Kilo;
-                SetUpdnRange();
-                updn.Value = (decimal)mValue/Constants.Kilobyte;
-            }
-            else
-            {
-                VpxDebug.Assert(false, "Bandwidth value is not an even number of K. Rounding up.");
-                cmb.SelectedIndex = (int)UnitsItems.Kilo;
-                SetUpdnRange();
-                // Rounds up to whole kilo units. For example, Kilobyte+1 bytes gives
-                // (2*Kilobyte)/Kilobyte = 2.
-                updn.Value = (decimal)((mValue+Constants.Kilobyte-1)/Constants.Kilobyte);
-                return;
+                // Rounding up can pass a maximum that is not a whole number of units.
+                updn.Value = Math.Max(updn.Minimum, Math.Min(updn.Maximum, number));
+            }
+            finally
+            {
+                mDisplaying = false;
+            }
+
+            if(mShownChanged)
+            {
+                RaiseValueChanged();
             }
         }
 
@@ -333,24 +384,13 @@
                 VpxDebug.Assert(value >= mMin, "Network Shaping value set smaller than minimum");
                 VpxDebug.Assert(value <= mMax, "Network Shaping value set larger than maximum");
                 // Out-of-range values are clamped to mMin or mMax before they are displayed.
-                if(value < mMin)
-                {
-                    mValue = mMin;
-                }
-                else if(value > mMax)
-                {
-                    mValue = mMax;
-                }
-                else
-                {
-                    mValue = value;
-                }
+                mValue = ClampToLimits(value);
                 DisplayValue();
             }
         }
         /// <summary>
-        /// The spinner range is recomputed when the unit selection changes or a value is displayed, so a new Minimum
-        /// or Maximum may not reach it until then.
+        /// A new Minimum or Maximum reaches the spinner at once. If the amount shown lies outside
+        /// it, the amount moves to the limit and ValueChanged is raised.
         /// </summary>
         public long Minimum
         {
@@ -372,6 +412,7 @@
                 {
                     mMin = Constants.Kilobyte;
                 }
+                ApplyLimits();
             }
         }
         public long Maximum
@@ -393,6 +434,7 @@
                     VpxDebug.Assert(value >= mValue, "Network Shaping max set smaller than current value");
                     mMax = value;
                 }
+                ApplyLimits();
             }
         }
         /// <summary>
@@ -408,21 +450,51 @@
         }
         #region Event Handlers
         /// <summary>
-        /// Recomputes the spinner bounds for the new unit before notifying listeners.
+        /// Recomputes the spinner bounds for the new unit before notifying listeners. A unit with
+        /// no whole count between the limits gives way to the next smaller one.
         /// </summary>
         private void OnUnitsChanged(object sender, System.EventArgs e)
         {
-            SetUpdnRange();
+            if(mDisplaying)
+            {
+                mShownChanged = true;
+                return;
+            }
+
+            mDisplaying = true;
+            try
+            {
+                while(cmb.SelectedIndex > (int)UnitsItems.Kilo && !UnitFits(cmb.SelectedIndex))
+                {
+                    cmb.SelectedIndex--;
+                }
+                SetUpdnRange();
+                mValue = ShownValue();
+            }
+            finally
+            {
+                mDisplaying = false;
+            }
+            RaiseValueChanged();
+        }
+
+        private void OnNumberChanged(object sender, System.EventArgs e)
+        {
+            if(mDisplaying)
+            {
+                mShownChanged = true;
+                return;
+            }
+            mValue = ShownValue();
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if(ValueChanged != null)
                 ValueChanged(this, new EventArgs());
         }
 
-        private void OnNumberChanged(object sender, System.EventArgs e)
-        {
-            if(ValueChanged != null)
-                ValueChanged(this, new EventArgs());
-        }
-
         /// <summary>
         /// When focus leaves the spinner, text that does not parse as a decimal is replaced with
         /// the spinner's current Value.
